Several pieces of the guild recruit list screen are written out more than once, so a future change risks reaching only one copy. The keyword filter spells out six near-identical culture comparisons, two for each option. Typed-page submission is handled twice, once for click and once for submit. The page label text is built in two spots, and the "applying"/"unaffiliated" placeholder row is filled in two nearly identical branches. Each of these should exist once. Search results, page navigation, the placeholder row and labels must behave exactly as they do now.

The keyword filter in KeywordSearch is the largest repetition. Inside the FindAll predicate, a non-empty keyword goes through an if/else-if chain of six calls to compare.IndexOf. The first three test obj.name with CompareOptions.IgnoreCase, IgnoreWidth and IgnoreKanaType in that order. The last three test obj.message with the same three options in the same order. Any hit sets ret to true. The only differences between the six branches are the text being searched and the option, so this is really two fields crossed with three options.

My plan is a small static helper, ContainsKeyword, that takes the CompareInfo, a text and the keyword. It walks a fixed array of the three options in the original order and returns true on the first IndexOf at or above zero. The predicate then becomes ContainsKeyword on the name OR ContainsKeyword on the message. I keep the options in a static readonly array. A params list or a LINQ Any call would also work, but the file does not use LINQ, and an array keeps the order explicit. I deliberately avoid combining the flags with a bitwise OR. The comment says each test uses a single option, not a combination, and combining them would change which strings match. For example, a full-width name that differs from the keyword both in width and in case would begin to match.

Evaluation order stays the same. The name is tried under IgnoreCase, IgnoreWidth and IgnoreKanaType, then the message under the same three options, and the || stops once the name matches, just as the else-if chain does. IndexOf has no side effects, so only the boolean result matters. If obj.name were null, the first IndexOf call would throw in both versions, because the first call made is still name with IgnoreCase. With keyword "abc" and a row named "ABC", today the first branch matches and ret is true. Under the new code the first option in the first ContainsKeyword call matches and the predicate returns true. A row whose name does not match and whose message only matches under IgnoreKanaType is found on the third option of the second call, which corresponds to the sixth branch today. The empty-keyword case still sets ret to true, and the policy check in front of it is untouched.

The second repetition is the typed-page submission. OnClickTask's "submit" branch and OnChildSubmit's "submit" branch run the same four statements. Each converts PageInput.text with CommonUtilBase.StringToInt, using 1 and pageMax as bounds, stores the result in numPage, writes it back into PageInput.text, and calls PageUpdate(numPage). I move those four statements into a private SubmitPage method next to OnBackKey and call it from both places. The explanatory comment that sits only on the click copy moves onto the helper, where it now describes both paths. Both callers pass the same bounds, so if a user types a page beyond the last one, whatever StringToInt returns, probably a clamped value, becomes numPage through either path, as it does now.

The third repetition is in InfoUpdate, where the placeholder row is built. When the applied-to guild's info is valid but the guild is not in the fetched list, nonGuildInfo.name becomes the "applying" string from entry 839. When the info is not valid, it becomes the "unaffiliated" string from entry 840. Each branch then sets nonGuildInfo.guild_no to m_applyInfo.guildNo and inserts nonGuildInfo at index 0. Only the name differs. A private InsertNonGuildInfo(string name) performs the two assignments and the insert, and each branch passes its own StringTable lookup. I keep the Japanese trailing comments on the calls so the meaning of each table entry stays beside it.

One subtlety is that nonGuildInfo is a public field, and bars read it. GuildBar compares listExec.nonGuildInfo.guild_no against each row to decide whether a mark is shown. The helper therefore has to write the field itself, not a local copy, and then insert it, so the field and the inserted row agree afterwards as they do today. The helper writes through the field, and the Insert call takes the current value, so this holds.

The fourth repetition is small. Start ends by setting PageLabel.text to entry 841 plus numPage, a slash and pageMax, and then sets PageInput.text to numPage. LabelUpdate contains those same two statements. I replace the pair in Start with a call to LabelUpdate(). This call is probably redundant, because InfoUpdate reaches CreateInfo and CreateInfo already calls LabelUpdate. Even so, I keep the call so Start behaves exactly as before, and if the page label format changes later only LabelUpdate needs editing.

I considered other candidates and set them aside. The close button and OnBackKey both call result(GuildManager.Result.Back) and DestroyImmediate, and SelectExec does the same with Close. Folding those together is tempting. But they are only two lines each, and a helper name there would risk clashing with something the UiPanelControl base class may define. The page clamping in PageUpdate looks like the StringToInt bounds, but it also protects the head, tail, rewind and forward buttons, so it has to stay where it is.

All the new members are private, or private static for the comparison helper and its option array. Nothing public changes. The ApplyInfo struct, m_applyInfo, nonGuildInfo, Create and the SetInfo callback signature that GuildBar, GuildBoardMenu and GuildDetailExec depend on all stay the same. No imports are needed, because CompareInfo and CompareOptions already come from System.Globalization, which the file imports.

The KeywordSearch comment on name-then-message order and on single options remains accurate, because the helper keeps both properties. I also give the option array a short summary so the order is documented where it is defined.

A test should check that KeywordSearch returns the same rows before and after for a few cases. It should cover a case-only difference in the name, a width-only difference, a kana-type-only difference, a match found only in the message, an empty keyword, and a non-zero policy that excludes a row which would otherwise match. The test should also confirm that typing a page number and pressing submit lands on the same page whether the event arrives as a click or as a submit. Finally, it should confirm that with an application to a guild absent from the list, the first row is the placeholder with the applying text and the applied guild number.

@@ -197,8 +197,7 @@
 
         yield return StartCoroutine(InfoUpdate());
 
-        PageLabel.text = StringTable.GetStringTable((StringTable.TableData)841) + numPage + "/" + pageMax;//現在のページ
-        PageInput.text = numPage.ToString();
+        LabelUpdate();
 
         yield break;
     }
@@ -278,16 +277,12 @@
                 else
                 {
                     // 所属ギルドの情報がない場合
-                    nonGuildInfo.name = StringTable.GetStringTable((StringTable.TableData)839);//申請中
-                    nonGuildInfo.guild_no = m_applyInfo.guildNo;
-                    m_guildInfoList.Insert(0, nonGuildInfo);
+                    InsertNonGuildInfo(StringTable.GetStringTable((StringTable.TableData)839));//申請中
                 }
             }
             else
             {
-                nonGuildInfo.name = StringTable.GetStringTable((StringTable.TableData)840);//未所属
-                nonGuildInfo.guild_no = m_applyInfo.guildNo;
-                m_guildInfoList.Insert(0, nonGuildInfo);
+                InsertNonGuildInfo(StringTable.GetStringTable((StringTable.TableData)840));//未所属
             }
         }
 
@@ -335,6 +330,17 @@
     }
 
     /// <summary>
+    /// Fills the placeholder row with the given name and the applied-to guild number, and puts it
+    /// first in the list.
+    /// </summary>
+    private void InsertNonGuildInfo(string name)
+    {
+        nonGuildInfo.name = name;
+        nonGuildInfo.guild_no = m_applyInfo.guildNo;
+        m_guildInfoList.Insert(0, nonGuildInfo);
+    }
+
+    /// <summary>
     /// Listを渡すと表示するページを計算して生成する
     /// </summary>
     /// <param name="list"></param>
@@ -547,30 +553,7 @@
             // combination. An empty keyword keeps every row that passed the policy check.
             if (!string.IsNullOrEmpty(keyword))
             {
-                if (compare.IndexOf(obj.name, keyword, CompareOptions.IgnoreCase) >= 0)
-                {
-                    ret = true;
-                }
-                else if (compare.IndexOf(obj.name, keyword, CompareOptions.IgnoreWidth) >= 0)
-                {
-                    ret = true;
-                }
-                else if (compare.IndexOf(obj.name, keyword, CompareOptions.IgnoreKanaType) >= 0)
-                {
-                    ret = true;
-                }
-                else if (compare.IndexOf(obj.message, keyword, CompareOptions.IgnoreCase) >= 0)
-                {
-                    ret = true;
-                }
-                else if (compare.IndexOf(obj.message, keyword, CompareOptions.IgnoreWidth) >= 0)
-                {
-                    ret = true;
-                }
-                else if (compare.IndexOf(obj.message, keyword, CompareOptions.IgnoreKanaType) >= 0)
-                {
-                    ret = true;
-                }
+                ret = ContainsKeyword(compare, obj.name, keyword) || ContainsKeyword(compare, obj.message, keyword);
             }
             else
             {
@@ -585,6 +568,30 @@
         // A search always shows its first page, and the panel is reset to its initial position.
         numPage = 1;
         CreateInfo(m_searchInfoList);
+    }
+
+    /// <summary>
+    /// Comparison options tried one at a time by ContainsKeyword, in this order.
+    /// </summary>
+    private static readonly CompareOptions[] KEYWORD_COMPARE_OPTIONS = new CompareOptions[] {
+        CompareOptions.IgnoreCase,
+        CompareOptions.IgnoreWidth,
+        CompareOptions.IgnoreKanaType,
+    };
+
+    /// <summary>
+    /// True if keyword occurs in text under any single one of KEYWORD_COMPARE_OPTIONS.
+    /// </summary>
+    private static bool ContainsKeyword(CompareInfo compare, string text, string keyword)
+    {
+        for (int i = 0; i < KEYWORD_COMPARE_OPTIONS.Length; i++)
+        {
+            if (compare.IndexOf(text, keyword, KEYWORD_COMPARE_OPTIONS[i]) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -648,12 +655,7 @@
         }
         if (str == "submit")
         {
-            // Converts the typed page using 1 and pageMax as bounds and writes the value back, so
-            // the field shows the page actually used; PageUpdate clamps it again.
-            int index = CommonUtilBase.StringToInt(1, pageMax, PageInput.text);
-            numPage = index;
-            PageInput.text = numPage.ToString();
-            PageUpdate(numPage);
+            SubmitPage();
         }
         if (str == "CloseButton")
         {
@@ -679,11 +681,21 @@
         }
         if (str == "submit")
         {
-            int index = CommonUtilBase.StringToInt(1, pageMax, PageInput.text);
-            numPage = index;
-            PageInput.text = numPage.ToString();
-            PageUpdate(numPage);
-        }
+            SubmitPage();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the page typed in the page field, for both click and submit.
+    /// </summary>
+    private void SubmitPage()
+    {
+        // Converts the typed page using 1 and pageMax as bounds and writes the value back, so
+        // the field shows the page actually used; PageUpdate clamps it again.
+        int index = CommonUtilBase.StringToInt(1, pageMax, PageInput.text);
+        numPage = index;
+        PageInput.text = numPage.ToString();
+        PageUpdate(numPage);
     }
 
     /// <summary>
